A routing device that supports an empty list of switch VLAN configurations currently gets a table with no rows, while a device reporting null gets a clear one-line notice. Both mean nothing is available, so both should print that same notice; an empty table looks like a failed query.

The loop in FindStore decides between notice and table with a single test, record.configs == null. The comment above it says that an empty array is not null and still goes to the table branch, so this was a known consequence of the test. The result is still wrong for the person reading the output. The notice says "No switch VLAN configurations available", which is exactly true of a device whose row array has no elements, yet that device is sent to the tabulator with nothing to tabulate.

I extend the condition to record.configs == null || record.configs.Length == 0. The null test has to stay first, because the || operator then skips Length for a null array. I could instead have SwitchVlanConfigRow.FromDevice return null for an empty list, but that would hide a display decision inside row construction. The loop is where the output is chosen, and the rows are already an array there, so reading Length costs nothing and does not enumerate anything again.

Take a device whose row array has zero elements. Under the present test, record.configs == null is false, so the device goes to the table branch. Under the new test, Length == 0 is true, so it prints the notice with the device filled in. For an array of two rows, both halves of the new condition are false and the table is still printed. A null array gives the notice before and after. The only output that changes is that of a device with an empty array, with or without verbose.

ReferenceHelper calls FindStore(routingDevices, verbose), and that call needs no change because the signature stays as it is. The header comment and the comment above the condition both describe null as the only case for the notice, so they have to be corrected too. A test should capture the console output for a null list, an empty list and a list with at least one configuration, and check that the first two give the same notice and only the third gives a table.

@@ -1,9 +1,10 @@
 /*
  * Prints, for each routing device, a table of the switch VLAN configurations it supports, marking
  * which one is current and which applies on reboot. FindStore pairs every device with rows built
- * by SwitchVlanConfigRow.FromDevice. It hands each non-null row array to the shared Table
- * tabulator, passing the verbose flag through. A null row array stands for a handler that reports
- * no supported configurations, and it prints a one-line notice instead of a table.
+ * by SwitchVlanConfigRow.FromDevice. It hands each row array that has at least one row to the
+ * shared Table tabulator, passing the verbose flag through. A null or empty row array stands for
+ * a handler that reports no supported configurations, and it prints a one-line notice instead of
+ * a table.
  */
 using System;
 using System.Linq;
@@ -28,9 +29,10 @@
             // before that device's output is printed.
             foreach (var record in devices.Select(x => new StreamSet<RoutingDevice, SwitchVlanConfigRow[]>(x, SwitchVlanConfigRow.FromDevice(x))))
             {
-                // Null comes only from a null SupportedSwitchVlanConfigs. An empty array is not
-                // null and still goes to the table branch.
-                if (record.configs == null)
+                // Null comes only from a null SupportedSwitchVlanConfigs, and an empty array from
+                // an empty one. Either way the device has no configuration to list, so both get
+                // the notice rather than a table without rows.
+                if (record.configs == null || record.configs.Length == 0)
                 {
                     System.Console.WriteLine("No switch VLAN configurations available for {0}.", record.device);
                 }
